The device list control says the same things more than once. The rule for choosing a dark or light icon file is spelled out separately for each icon. The Edit and Delete entries of the long-press sheet repeat the same wiring, with its rules in a comment elsewhere. Finding the device behind a pressed cell takes a dozen lines for one simple question. Please tidy this so that each rule is stated once and a further sheet entry is easy to add correctly. Taps, long presses, captions, icons and command behaviour must stay exactly as they are.

The control has two gestures, and both begin with the same question: which device does this cell stand for? TryConvertToDeviceViewModel answers it with a bool and an out parameter. It sets the out value to null, tests the sender and its BindingContext, copies the result across and returns true, or else falls through to false. The bool carries nothing extra, because it is true exactly when the out value is not null. The whole method is really one nullable lookup.

The sheet has a similar problem. The Edit and Delete options differ in caption, command and icon, but the shape around them is identical: a null-conditional Execute on a command, with the captured device as its parameter. The rules for that shape, that an unbound command does nothing and that CanExecute is not consulted, sit in a comment above the sheet rather than with code that enforces them. A third option would mean copying the lambda and trusting that the null check comes along.

The icons repeat a rule as well. IconDelete and IconEdit each hold a full conditional whose two branches differ only by the _black suffix. I want that suffix rule in one method, ThemedIcon, which takes the bare name. With IsInDarkMode true, IconEdit gives "ic_mode_edit.png" today, and ThemedIcon("ic_mode_edit") gives the same. With it false, both give "ic_mode_edit_black.png". It has to stay a method that asks for the theme on each call, not a stored value, so that a sheet opened after a theme switch still gets the right files.

For the lookup I prefer a method that returns the device or null over keeping the Try pattern with a shorter body. Both handlers can test the result with an is pattern, which the long-press handler already uses for its ViewModelBase check. DeviceViewModel is already assigned null in the present method, so it is a reference type and the as operator is safe. A ViewCell bound to a DeviceViewModel yields that same instance before and after. A ViewCell bound to a plain string gives false with a null out value today and gives null from FindDevice, so the handler does nothing in either case. A null sender, or one that is not a ViewCell, ends the same way.

The option helper needs some care about timing. Today the lambda reads EditCommand when the user picks the entry, not when the sheet is built. If CreateDeviceOption took a Command value, that read would move earlier, and a command bound or replaced while the sheet is open would be missed. So the helper takes a Func<Command> and calls it inside the action. That is slightly heavier at the call site, but it keeps the present behaviour, and I want the reason recorded in the helper's comment.

The device, by contrast, is passed by value. It is already fixed at the moment of the press, so the entry acts on the device that was pressed even if the cell is later reused for another one. Captions still come from the view model's indexer with the keys "Edit" and "Delete", in the same order, and Cancel is left alone.

One cost is that the complete icon file names no longer appear as literals, so a search for "ic_delete_black.png" will not land here. I accept that, since a search for "ic_delete" still does and the suffix is explained by a single line. The members I replace are all private, so no other class can depend on them; the markup half of this partial class probably uses only the two event handlers, whose names and signatures I keep.

A test should pin the icon names for both themes and both entries. It should also check that a cell without a DeviceViewModel triggers no command, and that choosing an entry with no bound command is harmless. The most valuable case assigns EditCommand after the sheet has been built and then invokes the Edit option: the newly assigned command must run with the pressed device.

@@ -22,11 +22,10 @@
     public partial class DeviceListView
     {
         /// <summary>
-        /// Re-evaluated on every access, so the icons follow the current theme each time a sheet is
+        /// Checks the theme on every call, so the icons follow the current theme each time a sheet is
         /// built.
         /// </summary>
-        private static string IconDelete => IsInDarkMode ? "ic_delete.png" : "ic_delete_black.png";
-        private static string IconEdit => IsInDarkMode ? "ic_mode_edit.png" : "ic_mode_edit_black.png";
+        private static string ThemedIcon(string name) => IsInDarkMode ? $"{name}.png" : $"{name}_black.png";
 
         /// <summary>
         /// Falls back to the light-mode (black) icons when the application does not implement
@@ -92,43 +91,43 @@
             // Captions are looked up by key through the view model's indexer, so without a
             // ViewModelBase context a long press shows nothing.
             if (!(BindingContext is ViewModelBase viewModel)) return;
-            if (!TryConvertToDeviceViewModel(sender, out var deviceViewModel)) return;
-            // The options capture the pressed cell's device. An unbound EditCommand or
-            // DeleteCommand makes its option do nothing, and CanExecute is never consulted.
+            if (!(FindDevice(sender) is DeviceViewModel device)) return;
             UserDialogs.Instance.ActionSheet(new ActionSheetConfig
             {
                 Cancel = new ActionSheetOption(viewModel["Cancel"]),
                 Options = new []
                 {
-                    new ActionSheetOption(viewModel["Edit"], () => EditCommand?.Execute(deviceViewModel), IconEdit),
-                    new ActionSheetOption(viewModel["Delete"], () => DeleteCommand?.Execute(deviceViewModel), IconDelete),
+                    CreateDeviceOption(viewModel["Edit"], "ic_mode_edit", () => EditCommand, device),
+                    CreateDeviceOption(viewModel["Delete"], "ic_delete", () => DeleteCommand, device),
                 }
             });
         }
 
         private void ClickableViewCell_OnClicked(object sender, EventArgs e)
         {
-            if (TryConvertToDeviceViewModel(sender, out var deviceViewModel))
+            if (FindDevice(sender) is DeviceViewModel device)
             {
                 // As with the sheet options, a null Command silently ignores the tap.
-                Command?.Execute(deviceViewModel);
+                Command?.Execute(device);
             }
         }
 
         /// <summary>
-        /// Succeeds only when sender is a ViewCell bound to a DeviceViewModel. Any other sender
-        /// returns false with the out value null.
+        /// Builds one sheet entry for the pressed cell's device. The command is read only when the
+        /// entry is chosen, so one bound while the sheet is open still counts. An unbound command
+        /// makes the entry do nothing, and CanExecute is never consulted.
         /// </summary>
-        private bool TryConvertToDeviceViewModel(object sender, out DeviceViewModel deviceViewModel)
+        private static ActionSheetOption CreateDeviceOption(string caption, string iconName,
+            Func<Command> getCommand, DeviceViewModel device)
         {
-            deviceViewModel = null;
-            if (sender is ViewCell viewCell && viewCell.BindingContext is DeviceViewModel cellViewModel)
-            {
-                deviceViewModel = cellViewModel;
-                return true;
-            }
+            return new ActionSheetOption(caption, () => getCommand()?.Execute(device), ThemedIcon(iconName));
+        }
 
-            return false;
-        }
+        /// <summary>
+        /// Returns the device behind a pressed cell, or null when sender is not a ViewCell bound to
+        /// a DeviceViewModel.
+        /// </summary>
+        private static DeviceViewModel FindDevice(object sender) =>
+            (sender as ViewCell)?.BindingContext as DeviceViewModel;
     }
 }
